Number literals get no colour of their own. Keywords and loaded type names are highlighted, but "42" or "0x1F" look the same as plain identifiers. The control already has digit and hex checks that are never used. Numbers should get a distinct colour that callers can read and change through a public NumberColor property, with a sensible default. Reformatting should apply it like the other colours.

FormatWord sorts each word into one of three outcomes. A word found in arstrKeywords gets the keyword colour, a word found in arstrClasses gets the class colour, and everything else is reset to ForeColor. A literal such as 42 or 0x1F therefore ends up in the ForeColor branch. The class already has IsNumber and IsHex for strings, but FormatWord never calls them. So the missing piece is one more branch in FormatWord plus a colour for it to use.

The existing colours are private fields with no way for a caller to change them. For the new one I want a public NumberColor property backed by a field with an initializer, the same way strTab gets its default. That keeps the constructor untouched and lets a caller pick a colour that suits their background. FormatWord reads the field on every call, so nothing has to be cached. Setting the property does not recolour text that is already shown; a caller has to run ReformatSource afterwards. I will say that in the doc comment rather than make the setter trigger a full reformat. Firing a reformat from the setter would also fire it while the form is still being built.

There is one trap. GetWords yields empty strings between adjacent separators, and IsNumber("") returns true because its loop never runs. Without a guard, every empty word would get the number colour on a zero-length selection, where today it gets ForeColor. So the branch requires strWord.Length > 0. I put the number branch after the keyword and class lookups. A C# identifier cannot start with a digit, so the order hardly matters, but this way keyword precedence stays as it is. The FormatWord doc comment says words matching neither list go back to ForeColor, and that needs rewording to include the number case.

Take the line "int x = 0x1F;" as an example. GetWords yields "int" at 0, "x" at 4, empty words at 6 and 7, and "0x1F" at 8. Today "0x1F" is set to ForeColor. With the new branch it gets cNumberColor, which defaults to DarkGreen, while the empty words at 6 and 7 still get ForeColor. For "1.5f", the '.' is a separator, so "1" is coloured as a number and "5f" fails IsNumber and IsHex and stays ForeColor. IsHex only accepts a lowercase "0x" prefix, so "0X1F" stays uncoloured. The bare word "0x" counts as hex because nothing follows the prefix to check. I accept both quirks rather than change the helpers, since their doc comments describe exactly this behaviour.

A test should load some text through ReformatSource and check that "42" and "0x1F" come back in NumberColor. It should also check that an identifier next to them keeps ForeColor and that "int" keeps the keyword colour. A second case should set NumberColor to another colour, call ReformatSource, and check that the number picks up the new value.

@@ -37,6 +37,17 @@
         /// turns each tab into one copy.
         /// </summary>
         private String strTab = "    ";
+        private Color cNumberColor = Color.DarkGreen;
+
+        /// <summary>
+        /// Colour of decimal and lowercase-prefixed hex literals, DarkGreen by default. Changing it
+        /// does not recolour text already shown; ReformatSource recolours everything.
+        /// </summary>
+        public Color NumberColor
+        {
+            get { return this.cNumberColor; }
+            set { this.cNumberColor = value; }
+        }
 
         public CSharpHighlightingTextbox()
         {
@@ -217,8 +228,9 @@
         /// <summary>
         /// The keyword and class arrays must be sorted with the default comparer for BinarySearch
         /// to work. arstrClasses is empty until LoadClasses fills it, so no word is a class before.
-        /// Words matching neither list are reset to ForeColor so color left from an earlier edit
-        /// is cleared.
+        /// A non-empty word that IsNumber or IsHex accepts, such as "42" or "0x1F", gets
+        /// NumberColor. Words matching none of these are reset to ForeColor so color left from an
+        /// earlier edit is cleared.
         /// </summary>
         private void FormatWord(String strWord, Int32 iIndex)
         {
@@ -233,6 +245,12 @@
             else if (Array.BinarySearch(this.arstrClasses, strWord) > -1)
             {
                 this.SelectionColor = this.cClassColor;
+            }
+            // IsNumber accepts the empty words GetWords yields between adjacent separators, so
+            // those are excluded and keep ForeColor.
+            else if (strWord.Length > 0 && (this.IsNumber(strWord) || this.IsHex(strWord)))
+            {
+                this.SelectionColor = this.cNumberColor;
             }
             else
             {
